After a house's supplies drain, the component only says that something changed, not which satisfaction categories did. Code reacting to a drain has to recheck every category. Let callers learn which categories changed in the latest drain, including none when paused, leaving the existing flag's meaning alone.

DepleteSupply drains the tracked values and leaves one result behind, the public bool didStateChange. Inside the loop, each unlocked value whose Deplete call returns true sets that same flag. The code knows at that moment exactly which pair changed, but it keeps only the fact that at least one did. Anyone who wants to refresh a single category has to look at all of them. Building already walks resourceValues as pairs of ItemType and ProgressValueHappiness, so the category key is a form that callers are used to.

I keep a public list of category keys next to the flag and add happiness.Key at the point where the flag becomes true. Both results then come from the same condition and cannot disagree. Calling Deplete again to find out what changed would drain the supply twice, so the answer has to be recorded during the one pass. A list is enough because each dictionary key is visited once per pass, so no duplicates arise. I make the field readonly with an initializer, so it exists from construction and is reused rather than allocated on every call; Unity also does not serialize readonly fields.

The pause case matters most. DepleteSupply sets the flag to false before it checks TimeManager.isPaused, and the list has to be cleared at that same point, otherwise a paused call would leave the previous categories behind. Since the list is reused, a caller that wants to keep its contents beyond the next call must copy them, and the comment says so. The comment about the paused state also has to cover the list.

Take three categories: A is unlocked and its Deplete returns true, B is unlocked and returns false, C is locked. Today the call leaves didStateChange true and nothing more. With the list it leaves didStateChange true and the list holding only A. If the next call is paused, the flag is false as today and the list is empty. A test should pin down both calls in that order, and also that the flag is true exactly when the list has entries.

@@ -23,6 +23,12 @@
     /// call, and false after a paused call.
     /// </summary>
     public bool didStateChange;
+    /// <summary>
+    /// Category keys of the values that reported a change in the latest DepleteSupply call; empty
+    /// whenever didStateChange is false after that call. The list is reused, so copy it to keep
+    /// the contents beyond the next call.
+    /// </summary>
+    public readonly List<ItemType> changedCategories = new List<ItemType>();
     HashSet<ItemType> consumptionAttempts;
 
     private void Awake()
@@ -110,10 +116,16 @@
         }
     }
 
+    /// <summary>
+    /// Drains the unlocked values by the elapsed game time and records the outcome in
+    /// didStateChange and changedCategories.
+    /// </summary>
     public void DepleteSupply()
     {
         didStateChange = false;
-        // While paused no depletion happens and didStateChange stays false.
+        changedCategories.Clear();
+        // While paused no depletion happens, so didStateChange stays false and changedCategories
+        // stays empty.
         if (TimeManager.isPaused)
         {
             return;
@@ -132,6 +144,7 @@
             if (!happiness.Value.isLocked && happiness.Value.Deplete(delta))
             {
                 didStateChange = true;
+                changedCategories.Add(happiness.Key);
             }
         }
     }
